This SD card player has no way to tell a caller which recording it is playing. Once Play is called, the media string is handed to the session and forgotten. Callers must track it themselves. The player should report its current media through Action, and report none after Stop or Destory.

Play passes its media string straight to start_single_SDCard_stream and keeps nothing. Stop calls stop_SDCard_stream and Destory disposes the session. Action only recognises "GetSDList" and "GetLastest30Days" and returns null for any other method name. So a caller holding an IFastPlayer cannot ask which SD card file it was started on. A UI that shows the playing file, or checks whether a timeline click targets the file already loaded, needs that answer from the player itself.

Action is the natural place for it. It is this class's generic extension point and already carries the SD-card-specific queries, so a new "GetCurrentMedia" name adds nothing to the shared IFastPlayer surface. That surface probably has other implementations that would all need the member otherwise. The session calls in this class expose no query for the active stream, so I keep the value in a private string field. Play sets it after start_single_SDCard_stream returns. Stop and Destory reset it to null.

There are a few edge cases. Before any Play, the field is null, so the answer is null. That matches what any unknown method yields today. If start_single_SDCard_stream throws, the field is never assigned and keeps its previous value. Pause, Resume and Seek leave it unchanged, because the same file is still loaded. Destory clears it, and the new branch does not touch _instance, so it still answers null after Destory. The Destory comment says every further call throws, and the Action comment says all results come from the session. Both become false, so both comments need adjusting. A test should check three things. Play("a.mp4") followed by Action("GetCurrentMedia", null) gives "a.mp4". After Stop the same call gives null. An unknown name still gives null.

Today Action("GetCurrentMedia", null) after Play("rec_0801.mp4") returns null, since the name matches neither branch. With the change it returns "rec_0801.mp4". After a following Stop() it returns null again. "GetSDList" and "GetLastest30Days" behave exactly as before.

@@ -24,6 +24,12 @@
 
         private TalraLio.Shared.ValdeRenSDCard _instance;
 
+        /// <summary>
+        /// Media string passed to the last Play, or null when nothing has been started, after Stop
+        /// and after Destory.
+        /// </summary>
+        private string _currentMedia;
+
         public KJuniSDCard(string deviceCode, IntPtr hwnd, KJUNI_USER_DELEGATE userDelegate, KJUNI_EVENT_CALLBACK eventCallback)
         {
             _instance = new TalraLio.Shared.ValdeRenSDCard(deviceCode, KJUNI_GET_MODE.KJUNI_FILE_ONLY, hwnd, KJUNI_DECODE.KJUNI_SW);
@@ -49,18 +55,21 @@
 
         public override void Destory()
         {
-            // After this, _instance is null, so any further call on this player throws
-            // NullReferenceException.
+            // After this, _instance is null, so any further call on this player that reaches the
+            // session throws NullReferenceException.
             _instance.Dispose();
             _instance = null;
+            _currentMedia = null;
         }
         public override void Play(string media)
         {
             _instance.start_single_SDCard_stream(media);
+            _currentMedia = media;
         }
         public override void Stop()
         {
             _instance.stop_SDCard_stream();
+            _currentMedia = null;
         }
         public override Int64 GetCurrentPosition()
         {
@@ -126,9 +135,13 @@
         }
         public override object Action(string method, object param)
         {
-            // Method names are matched exactly, and results come straight from the session. A
-            // param that is not a string reaches the session as null, and any other name yields
-            // null.
+            // Method names are matched exactly. The SD list results come straight from the session,
+            // and a param that is not a string reaches the session as null. GetCurrentMedia returns
+            // the media of the last Play, or null. Any other name yields null.
+            if (method == "GetCurrentMedia")
+            {
+                return _currentMedia;
+            }
             if (method == "GetSDList")
             {
                 return _instance.request_SDCard_day_list(param as string);
